The histogram manager is shared by the whole process, but it is only correct when one thread at a time uses it. If two users initialize at the same moment, one reference can be lost, and the first to uninitialize then empties the trace factories while the other still needs them. A lookup that overlaps the final uninitialize can throw instead of returning null. Overlapping initialize, uninitialize and lookup calls should keep the count exact, always reach the same manager, and give either the factory or null. Results for non-overlapping calls must stay as they are.

The manager is a single object with a reference count and a table from Guid to TraceFactory. Initialize loads the table on the first reference, UnInitialize clears it on the last, and the lookups read it in between. That contract is about several independent users sharing one table, so the obvious edge case is two of those users arriving together. Nothing in the present lines handles that: the count is tested and changed in separate steps, and the table is an ordinary Dictionary.

The count is the most damaging part. Take refCount at 0 and two threads calling Initialize. Both can find that refCount != 0 is false, both go on to load, and both finish with refCount = 1. Two users now hold one reference. When the first calls UnInitialize, the decrement gives 0 and the table is cleared, so the second user gets null from GetTraceFactory for a Guid that it has every right to use. With the check, the load and the increment under one lock, the same two calls leave the count at 2, the first UnInitialize takes it to 1, and the table stays filled until the second release.

UnInitialize has the mirror problem. With the count at 1, two overlapping calls can both pass the Equals(0) check before either decrements. The first decrement gives 0, and the second takes an unsigned zero below zero, which in the default unchecked arithmetic wraps to a huge value. After that the manager looks initialized while its table is empty, and the next Initialize only adds one to the count without loading anything. Testing for zero and decrementing inside the same lock closes this: the second caller sees 0, does nothing and still gets true.

The lookups have their own gap. GetTraceFactory and GetTraceClassName both ask ContainsKey and then index the table. If the last UnInitialize clears the table between those two steps, the indexer throws KeyNotFoundException, although the comment above the first of them promises null for an unknown Guid. One TryGetValue call has no such gap. For a registered Guid it gives the factory, or null if the clear came first, and both are valid answers for a call that overlaps the release.

A single lookup is still not enough on a plain Dictionary, because reading one while another thread adds to it or clears it is unsupported. I could put every reader behind the same lock, but then each read of the table needs its own locked block, and a later one could easily forget it. ConcurrentDictionary suits the table better: it is in the standard library, its reads are safe against writers, and ContainsKey and Count are called in the same way. The lock is then needed only where the count and the table must move together, which is in Initialize and UnInitialize.

The singleton has to be settled too, since a lock held by each instance protects nothing if there are two instances. GetSingleObj tests for null and then assigns, so two first callers can each build a manager and one of them may initialize an object that nobody else ever sees. Creating the instance in a static readonly field hands this to the runtime, which runs type initialization once. I prefer that to a double-checked lock because it is shorter and has no subtle memory ordering. The object may now be created slightly earlier than the first GetSingleObj call, but it starts with an empty table and a zero count, so I expect no caller to notice.

In Initialize the increment comes after both load calls, just as the assignment of 1 does today. If a load throws, the count stays at 0 and the next call tries again. A second caller that arrives during the first load now waits, so when its Initialize returns true the factories are really there. Loading while holding the lock should be harmless, because building the built-in factory is probably trivial, and the lock is reentrant on the same thread anyway.

Registration keeps its rule that the first factory for a Guid wins. TryAdd does exactly that in one step, so the separate ContainsKey test goes away and the comment about ignored duplicates remains true.

This is more than theory for the program. Two test classes each initialize in their constructor and uninitialize in Dispose, and xUnit probably runs such classes in parallel unless they are placed in one collection. The chart control also pairs the same two calls. TraceBase asks for a factory and tolerates null, so a lost reference there would show up as a missing trace head rather than a clear error.

A test should start several threads together on a manager of its own usage, have each initialize, look up the layer trace and uninitialize many times, and require that no lookup between a thread's own pair returns null and nothing throws. A second, sequential test should pin two initializes followed by one uninitialize leaving the Guid supported, and an extra uninitialize at zero still returning true. Because the manager is process wide, those tests must not run beside others that expect a particular count.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace RalteTec.GeoMineralMap.Histgram
 {
@@ -16,12 +16,7 @@
         /// <returns></returns>
         public static HistGlobalMng GetSingleObj()
         {
-            // The instance is created on the first call and is never reset by this class.
-            if (null == histGlobalMng)
-            {
-                histGlobalMng = new HistGlobalMng();
-            }
-
+            // The runtime creates the instance exactly once and this class never resets it.
             return histGlobalMng;
         }
 
@@ -34,20 +29,22 @@
             // Initialization is reference counted. Only the first call loads the factories; later
             // calls just add one to the count. Each Initialize is meant to be paired with an
             // UnInitialize.
-            if (refCount != 0)
+            // A caller that arrives during the first load waits until the factories are there.
+            lock (syncRoot)
             {
+                if (0 == refCount)
+                {
+                    //内置道创建类初始化
+                    LoadPrivateTrace();
+
+                    //外置道创建类初始化
+                    LoadTraceOrder();
+                }
+
+                //完成初始化
                 ++refCount;
-                return true;
             }
 
-            //内置道创建类初始化
-            LoadPrivateTrace();
-
-            //外置道创建类初始化
-            LoadTraceOrder();
-
-            //完成初始化
-            refCount = 1;
             return true;
         }
 
@@ -58,16 +55,14 @@
         public bool UnInitialize()
         {
             // Extra calls while the count is zero do nothing and return true.
-            if (refCount.Equals(0))
-            {
-                return true;
-            }
-
             // The factory table is cleared only when the last reference is released. From then on
             // every Guid resolves to null until Initialize runs again.
-            if (0 == (--refCount))
+            lock (syncRoot)
             {
-                guidToFacDict.Clear();
+                if (refCount != 0 && 0 == (--refCount))
+                {
+                    guidToFacDict.Clear();
+                }
             }
 
             return true;
@@ -90,8 +85,9 @@
         public TraceFactory GetTraceFactory(Guid traceGuid)
         {
             // An unknown Guid yields null rather than an exception.
-            return (guidToFacDict.ContainsKey(traceGuid)) ? 
-                guidToFacDict[traceGuid] : null;
+            // One lookup only, as the table may be cleared by another thread at any time.
+            TraceFactory factory;
+            return guidToFacDict.TryGetValue(traceGuid, out factory) ? factory : null;
         }
 
         /// <summary>
@@ -120,8 +116,8 @@
         /// <returns></returns>
         public string GetTraceClassName(Guid traceGuid)
         {
-            return (guidToFacDict.ContainsKey(traceGuid)) ? 
-                guidToFacDict[traceGuid].TraceClassName : null;
+            TraceFactory factory = GetTraceFactory(traceGuid);
+            return (null != factory) ? factory.TraceClassName : null;
         }
         #endregion
         #region 内部方式
@@ -147,10 +143,7 @@
             {
                 // A Guid that is already registered keeps its first factory; later duplicates are
                 // ignored.
-                if (!guidToFacDict.ContainsKey(factory.TraceClassID))
-                {
-                    guidToFacDict.Add(factory.TraceClassID, factory);
-                }
+                guidToFacDict.TryAdd(factory.TraceClassID, factory);
             }
         }
 
@@ -163,12 +156,18 @@
         }
         #endregion
 
-        static private HistGlobalMng histGlobalMng = null;
+        static private readonly HistGlobalMng histGlobalMng = new HistGlobalMng();
+
+        /// <summary>
+        /// 保证引用计数与工厂表的装载、清空同步进行
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// 建立全局Guid对道创建类工厂的对应
         /// </summary>
-        private Dictionary<Guid, TraceFactory> guidToFacDict = new Dictionary<Guid, TraceFactory>();
+        private readonly ConcurrentDictionary<Guid, TraceFactory> guidToFacDict =
+            new ConcurrentDictionary<Guid, TraceFactory>();
     }
 
     /// <summary>
